Restore after a failed verification on screen 010 is only tested in the roundabout way: the card is pulled, restore fails with E008, the card goes back in and restore is chosen again. The ordinary case, where the user leaves the card in and picks restore once, has no test of its own. That is the path most users take, so it should be checked directly.

The screen 010 test does several things at once. It records the card's tree, starts an update, corrupts the first written file, and accepts the verification failure. Then it removes drive 'R' before answering "復元". It expects E008 on the screen thread, goes back, inserts the card again and answers "復元" a second time. Only after that does AssertRestored compare the tree, check the temp CID folder and the progress record, and read lblMapVersion. So the single-answer path, where restore runs to the end on the first try with the card never leaving the drive, is never exercised on its own. Every restore from 010 in this class comes after a failed attempt. If the first attempt left something behind that the second happens to clean up, or the reverse, the existing test would not show it.

I want a separate Fact for the plain case, and I am leaving the E008 test as it is, because that one exists to cover the pulled-card path. It copies the setup of the existing 010 test: a fresh card from env.NewCard, the tree captured before the update, Upd.Open on 'R', and the temp path taken from getTempCidDir before Upd.Begin so AssertRestored can check it is removed. After accepting "データの検証に失敗しました" it answers the restore prompt once and calls the same AssertRestored. Reusing that helper keeps the three cases checked against the same outcome: the same file tree, no temp folder, no state for the CID, and "2024年度版" on the label. Upd.Done in finally releases the drive just as the other test does.

Card names probably have to be distinct so the two 010 tests do not share a backup or a progress record. The existing test uses "rst010", so the new one uses "rst010b". Both use drive 'R'. The class sits in the "env" collection, so xUnit runs its tests one after another, and Upd.Done runs in finally, so the drive should be free when the next test opens it. That is probably enough, though how the shared environment hands out drives still has to be checked.

Take the card "rst010b" with the card left in. Today no test takes that route at all. The nearest one, "rst010", reaches AssertRestored only after Upd.AssertE008OnScreenThread, Upd.Back and env.Insert. With the new test, the route is one "OK", one "復元", then AssertRestored. That calls Upd.Back, expects the tree string captured in before to match again, expects temp to be gone and Upd.State of the card's CID to be null, and reads the old version label. A failure there points straight at restore itself, not at the E008 recovery.

The file's header comment says restore is checked "in two cases". Once the new Fact exists that is false, so the header has to name the cases again: screen 010 with the card left in, screen 010 with the card pulled before the first attempt, and the next start after writing stopped. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks restoring a card from backup through screen 014 in two cases: after verification fails on
- * screen 010, and at the next start after writing stopped partway. Each test records the card's
+ * Checks restoring a card from backup through screen 014 in three cases: after verification fails
+ * on screen 010 with the card left in, after the same failure with the card pulled before the
+ * first restore attempt, and at the next start after writing stopped partway. Each test records the card's
  * file tree (relative path plus MD5) before updating. The shared AssertRestored method compares
  * that tree afterwards, checks that the temp CID folder and the progress record are gone, and
  * reads the version label.
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void RestoreFromScreen010WithCardLeftInserted()
+        {
+            string card = env.NewCard("rst010b");
+            string before = TestEnv.Tree(card);
+            var f = Upd.Open(env, card, 'R');
+            try
+            {
+                string temp = f.getTempCidDir(env.TempDir);
+                Upd.AlterFirstWrittenFile(Upd.Begin(f), card);
+                Ui.Answer("データの検証に失敗しました", "OK");
+                // カードを挿したまま復元を選ぶ: 一度の選択で画面014が最後まで進む
+                Ui.Answer("更新を再実行するか、バックアップから復元してください", "復元");
+                AssertRestored(f, card, before, temp);
+            }
+            finally { Upd.Done(env, f, 'R'); }
+        }
+
+        [Fact]
         public void RestoreAtNextStartAfterCardWriteStopped()
         {
             string disk = Path.Combine(TestEnv.Root, "restoredisk");
